The anti-air shell uses its climbing flag for two jobs. It gates the climb, and, read inverted, it also decides whether the blast can hit the player. A second flag stops repeat hits, and the flag is set back to "running" just before the shell is destroyed. This makes the hit rule hard to follow. The flight state and the one-hit blast window should each be expressed plainly, with no change in behaviour.

Today `IsRunning` starts true and `FixedUpdate` uses it to decide whether the shell still climbs and grows. `ActivateBoom` clears it when the blast starts. `OnTriggerEnter2D` reads it the other way round: a player hit only counts when `IsRunning` is false. `HasHit` is a second bool that stops the same blast from reporting twice. At the end of the coroutine `IsRunning` is set back to true right before `Destroy`. Its only job there is to shut the hit window, but it reads as if the shell resumes flying. The comment above the player check has to explain all of this ("IsRunning false", "without letting the shell fly on"), which shows the logic is tangled.

I want one flag that says whether the blast may still hit the player. It opens at the same moment `IsRunning` goes false, so the timing stays exactly as it is. It closes on the first player hit or at the end of the coroutine. That replaces `HasHit` and the inverted reading of `IsRunning`. The player check becomes a single condition: the window must be open and the tag must be "Player". Otherwise the method returns, and closing the window replaces `HasHit = true`. `IsRunning` then means only "climbing". It is never set back to true, because the reset before `Destroy` no longer does anything. Nothing can notice the difference, since the object is gone at the end of that frame. I considered a full state enum covering climbing, exploding and spent. It would touch `FixedUpdate` as well, and the two flags already map cleanly onto the two concerns, so I'm keeping the change small.

Edge cases. The marker branch still falls through to the player check in the same call that starts the blast. There the window is already open, but the tag is "Prewarning", so it returns as before. While the collider is disabled no trigger arrives. When the collider comes back a frame later, an overlapping player gets a fresh enter and the open window counts it once. The window stays open through the half-second wait and the fade, just as `IsRunning` stayed false there before. The comment next to the re-enabled collider mentions `IsRunning`, and the one above the player check mentions `IsRunning` and `HasHit`, so both have to be reworded. The scroll comment in `FixedUpdate` stays true as written.

Two examples. First, a player who touches the shell while it climbs. Before, `IsRunning` is true, so the check returns. After, the window is still closed, so it also returns. Second, a player overlapping the marker when the blast starts, who then gets a second enter after the collider comes back. Before, the first player enter while `IsRunning` is false sends `MSG_PlayerGetHitByAntiAir` and sets `HasHit`, and the second enter is dropped. After, the first enter sends the message and closes the window, and the second is dropped. Either way exactly one message is sent.

The test scene adds the component with `LifeTime` 2, which probably suits a play-mode test. That test should check three things: no message while the shell climbs across a player, exactly one message per blast even with repeated enters, and none after the shell is destroyed.

@@ -17,8 +17,10 @@
     private float unitTime;
     private float deltaT;
     private int Times;
+    // True while the shell climbs; the blast clears it for good.
     private bool IsRunning = true;
-    private bool HasHit;
+    // Open from the blast until the first player hit or the end of the fade.
+    private bool HitWindowOpen;
 
     private Collider2D ThisCollider;
 
@@ -76,6 +78,7 @@
     private IEnumerator ActivateBoom()
     {
         IsRunning = false;
+        HitWindowOpen = true;
         ThisCollider.enabled = false;
         GetComponent<Animator>().SetTrigger("Hit");
         float randomScale = Random.Range(.55f, 1.45f);
@@ -84,7 +87,7 @@
         GameManager.Sound.PlaySound(SoundID.Sd_Boooom);
 
         // The collider comes back a frame later, so objects already overlapping get a fresh
-        // trigger enter while IsRunning is false, which is when the player check counts.
+        // trigger enter while the hit window is open, which is when the player check counts.
         yield return null;
         ThisCollider.enabled = true;
         yield return new WaitForSeconds(.5f);
@@ -93,7 +96,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        IsRunning = true;
+        HitWindowOpen = false;
 
         Destroy(gameObject);
     }
@@ -108,19 +111,14 @@
             Destroy(collision.gameObject);
         }
 
-        // A hit only counts while the explosion is running (IsRunning false); HasHit keeps one
-        // blast from hitting twice without letting the shell fly on.
-        if(IsRunning || HasHit)
+        // A hit only counts while the blast's hit window is open; closing it on the first hit
+        // keeps one blast from hitting twice.
+        if(!HitWindowOpen || collision.tag != "Player")
         {
             return;
         }
 
-        if(collision.tag != "Player")
-        {
-            return;
-        }
-
-        HasHit = true;
+        HitWindowOpen = false;
 
         StageManager.GetInstance().SendMsgToStage(StageMsg.MSG_PlayerGetHitByAntiAir, null);
     }
